Mismatched calls to the pause-time animation player fail silently. Stopping a state that is not playing does nothing, and playing a state that is already registered quietly drops the new request and its end callback. Both should leave a warning in the log, naming the state, so they can be tracked down.

`stopAnimation` walks `animList` looking for the state. If nothing matches, the loop ends and the method returns without any trace. `playAnimImp` checks `animList.Contains(anim)` and just returns false for a duplicate. The `playAnimation` overloads then skip adding the time-left entry and the callback. A caller that hands over an end callback for an already-running state never has it invoked, and nothing tells them why. Both are the usual symptoms of a caller losing track of what it started. The tutorial code drives this class with matching play and stop calls, so such slips are easy to make there.

I want a `Debug.LogWarning` at both points. The file already reports misuse through `Debug.LogError` in `Awake` and the `instance` getter, so warnings fit its style. These cases are not fatal, which is why I use warnings rather than errors. For the duplicate case, the useful extra fact is how much time the existing entry still has. I switch the `Contains` check to `IndexOf` so I can read `animTimeLeftList[existing]` at the same index. `IndexOf` uses the same equality as `Contains`, so which states count as duplicates does not change. For the stop case, I include the number of registered animations, which shows whether the list is simply empty.

There is one edge case. `stopAnimation(null)` currently returns quietly, because no entry compares equal to null. Reading `anim.name` would turn that into an exception, so the stop warning prints "null" instead. `Update` only calls `stopAnimation` with entries taken from the list, so the automatic stop of a finished non-looping clip never warns. A caller that stops a clip after it has already finished on its own will now see a warning. That is probably intended, since its stop call was a no-op. The doc comments on `stopAnimation` and `playAnimImp` need to mention the warnings.

For example, take a 2 s clip "intro" that is playing at 0.5 s and is played again. Today nothing is logged. With the change, a warning says it is already playing with 1.5s left and that the new request is ignored. Calling `stopAnimation` with an unregistered "outro" while the list is empty will log that "outro" is not playing, with 0 animations registered. A test should pin down that return values, list contents and callbacks are unchanged in both cases.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Removes from all three lists at the same index before calling onAnimEnd, so the callback
-    /// sees the lists already updated.
+    /// sees the lists already updated. A state that is not registered is left untouched and
+    /// reported with a warning, since no end callback will run for it.
     /// </summary>
     public void stopAnimation(AnimationState anim)
     {
@@ -99,15 +100,19 @@
                 return;
             }
         }
+        Debug.LogWarning("PlayAnimationWhenPause: stopAnimation called for \"" + (anim != null ? anim.name : "null") + "\", which is not playing (" + animList.Count + " animations registered)");
     }
 
     /// <summary>
-    /// Forces the state on with full weight and registers it; returns false for a duplicate.
+    /// Forces the state on with full weight and registers it; for a duplicate it logs a warning
+    /// with the remaining time of the existing entry and returns false.
     /// </summary>
     private bool playAnimImp(AnimationState anim)
     {
-        if(animList.Contains(anim))
+        int existing = animList.IndexOf(anim);
+        if(existing >= 0)
         {
+            Debug.LogWarning("PlayAnimationWhenPause: \"" + anim.name + "\" is already playing with " + animTimeLeftList[existing] + "s left, ignoring the new request and any end callback");
             return false;
         }
         anim.enabled = true;
